The tree's level-up is only exercised against one tiny level table, where the second level needs a single exp, so one picked fruit makes it ready at once. Nothing checks the case that matters most: a tree still short of the next level's exp. Such a tree should stay unready and keep its first model until the exp is made up over separate sends, and the server should refuse a level-up requested while it is short. Tests should be able to state a tree's level table directly instead of hand-writing its JSON each time.

The level-up test rewrites SPIRITS_TREE through the edit callback that OpenScene passes to StartServer. It writes a hand-written literal, [{"level":1,"exp":0},{"level":2,"exp":1}]. It then checks that IsLevelupReady is false before any pick, touches one StarFruit, waits for m_TreeExp to reach 1, taps m_LevelupButton and confirms. With that table the exp needed and the exp one fruit gives are equal, so the test passes from ready to levelled in one step.

That leaves the boundary untested. A readiness check that compared the wrong way, or counted only the fruits picked in the current send, would pass this test as readily as a correct one.

The refusal test has a similar blind spot. ALevelUpTheServerRefusesSendsThePlayerBackToTheTitle calls RequestLevelupTree on the shipped table with no exp at all. It proves the server refuses a hopeless request. It does not prove the server refuses one that is short by a single point.

I want two new cases, both on a table whose second level needs 2 exp. In the first, one fruit is picked and sent. The tree should then hold exp 1, not be ready, still be at level 1 and still show m_TreeModels[0] with m_TreeModels[1] hidden. A second fruit is then picked and sent on its own. That brings the exp to 2, the level-up becomes ready, and the button leads to level 2 and the second model. In the second case, one fruit is picked and sent, and then RequestLevelupTree is called from code. The scene should show YT_DLG_TIME_SLIPPED, send the player to TITLE and leave YORITREE_RETURN_TITLE in m_LastError, as the existing refusal test expects.

Writing the table as a JSON literal in every test is awkward and easy to get wrong. I will add a small static helper that takes the exp of each level in order and returns the Action<string> the edit parameter expects. Entry i becomes level i + 1, and the helper writes SPIRITS_TREE.json into the masters folder it is handed. TreeLevels(0, 1) joins to [{"level":1,"exp":0},{"level":2,"exp":1}], which is exactly the current literal. So the existing level-up test can switch to it and its server sees the same file, and its comment about two levels with the second needing 1 exp stays true. TreeLevels(0, 2) gives [{"level":1,"exp":0},{"level":2,"exp":2}], the table both new cases use. It relies only on string.Join and Enumerable.Select, which the existing using of System.Linq already covers.

I prefer this over a more general helper that writes any named master with any JSON string. The relogin test's one-off GLOBAL_PARAM_MASTER rewrite gains nothing from it. The level table is the one master these tests vary, and a typed list of exp values reads better at the call site than JSON.

The new cases also need to pick a fruit and wait until the server has counted it, twice in a row. I will add an instance helper for that. It reads the current m_TreeExp, touches whatever StarFruit is still on the tree, waits until the exp is one higher, then calls WaitUpdate so the scene is back in UPDATE with no request or dialog open. It waits on the exp rising by one rather than on a fixed value, so it works for the first and second pick alike. It touches any remaining fruit, not a particular one.

Both calls use FindObjectOfType after the previous send has finished. The picking test shows that sent fruits are gone once the scene is back in UPDATE, so the second call cannot land on the fruit already sent. I will assert that the fruit found is not null, so a tree that runs out fails with a clear message instead of a NullReferenceException inside Touch.

The two-level test needs at least two fruits on the tree. The shipped data probably puts several, since the picking test walks over every fruit and compares counts per nut id. Rather than rely on that silently, the test asserts that at least two StarFruit exist before it starts picking.

The exp type is worth a thought. m_TreeExp is compared with uint literals elsewhere, so it is probably uint. In the helper, exp + 1 is then uint + int literal, which C# keeps as uint. The comparison with m_TreeExp compiles either way.

For m_TreeLevel I only know that the existing test compares it with the int literal 2 inside RunUntil. So the new checks compare it the same way, with == 1 and == 2 inside Assert.True and RunUntil, instead of choosing an Assert.Equal overload whose literal type might not match.

I considered asserting that m_LevelupButton is hidden while the tree is short. The existing test's name suggests the button appears only once the exp is there, but that is probably so rather than certain, and a wrong guess would make the test fail for the wrong reason. So the short-of-exp checks rest on IsLevelupReady, the level and the two tree models, which the existing tests already use.

Before tapping after the second send, the test waits with RunUntil until Touchable(GameObject.Find("m_LevelupButton")) holds. Touchable already accepts what GameObject.Find returns in the spirit test. If the button is always shown, the wait ends at once. If it only appears when ready, the wait covers the frames it needs.

In the refusal case, the only differences from the existing refusal test are the table and the one sent fruit. I will assert IsLevelupReady is false just before the request, so the case documents that the client considers the tree one short. The server's answer is then about that boundary, not about an empty tree. Nothing about the level after the refusal is asserted, because the return to TITLE may reset the data.

Existing tests keep their behaviour. Only the level-up test's OpenScene argument changes, and it produces an identical file, so none of its checks are dropped or loosened.

@@ -109,6 +109,17 @@
 		return dir;
 	}
 
+	/// <summary>
+	/// An edit that rewrites SPIRITS_TREE to one level per entry: level i + 1 needs exp[i], so
+	/// TreeLevels(0, 1) is the two-level tree whose level-up one picked fruit makes ready, and
+	/// TreeLevels(0, 2) one whose level-up needs two.
+	/// </summary>
+	static Action<string> TreeLevels(params int[] exp)
+	{
+		string rows = string.Join(",", exp.Select((e, i) => "{\"level\":" + (i + 1) + ",\"exp\":" + e + "}"));
+		return masters => File.WriteAllText(Path.Combine(masters, "SPIRITS_TREE.json"), "[" + rows + "]");
+	}
+
 	/// <summary>The tree scene as the start builds and loads it: its spirits' spots, its tree models.</summary>
 	void BuildScene()
 	{
@@ -183,6 +194,21 @@
 		Input.SetTouches(new Touch { phase = TouchPhase.Began, position = new Vector2(screen.x, screen.y) });
 		Engine.Step();
 		Input.SetTouches();
+	}
+
+	/// <summary>
+	/// Picks a fruit still on the tree and waits until the server has counted it: the tree's exp
+	/// one higher than before and the scene back in UPDATE with nothing pending.
+	/// </summary>
+	void PickAndSend()
+	{
+		uint exp = Data.m_TreeExp;
+		// Fruits already sent are gone by now, so this finds one that has not been picked.
+		StarFruit fruit = Object.FindObjectOfType<StarFruit>();
+		Assert.NotNull(fruit);
+		Touch(fruit);
+		Assert.True(RunUntil(() => Data.m_TreeExp == exp + 1));
+		WaitUpdate();
 	}
 
 	static YorishiroTreeData Data { get { return YorishiroTreeData.GetInstance(); } }
@@ -257,7 +283,7 @@
 	{
 		// SPIRITS_TREE is rewritten to two levels, the second needing 1 exp, so a single picked
 		// fruit makes the level-up ready.
-		OpenScene(masters => File.WriteAllText(Path.Combine(masters, "SPIRITS_TREE.json"), "[{\"level\":1,\"exp\":0},{\"level\":2,\"exp\":1}]"));
+		OpenScene(TreeLevels(0, 1));
 		Assert.False(Data.IsLevelupReady());
 		Touch(Object.FindObjectOfType<StarFruit>());
 		Assert.True(RunUntil(() => Data.m_TreeExp == 1));
@@ -265,6 +291,33 @@
 		Tap("m_LevelupButton");
 		// Button 1 confirms the level-up; the next Press returns the end dialog's text, formatted
 		// with the new level, 2.
+		Press(1);
+		Assert.True(RunUntil(() => ComManager.IsEnd() && Data.m_TreeLevel == 2));
+		Assert.Equal(string.Format(GameText.Get("YT_DLG_LEVELUP_END"), 2), Press(1));
+		Assert.False(m_TreeModels[0].activeSelf);
+		Assert.True(m_TreeModels[1].activeSelf);
+	}
+
+	[Fact]
+	public void TheLevelUpWaitsUntilFruitsSentSeparatelyMakeUpTheNextLevelsExp()
+	{
+		// The second level needs 2 exp, so one picked fruit leaves the tree one short.
+		OpenScene(TreeLevels(0, 2));
+		// The test picks two fruits, each sent on its own.
+		Assert.True(Object.FindObjectsOfType<StarFruit>().Length >= 2);
+		PickAndSend();
+		Assert.Equal(1u, Data.m_TreeExp);
+		Assert.False(Data.IsLevelupReady());
+		Assert.True(Data.m_TreeLevel == 1);
+		Assert.True(m_TreeModels[0].activeSelf);
+		Assert.False(m_TreeModels[1].activeSelf);
+
+		// The second fruit adds to the exp of the first, and the level-up becomes ready.
+		PickAndSend();
+		Assert.Equal(2u, Data.m_TreeExp);
+		Assert.True(Data.IsLevelupReady());
+		Assert.True(RunUntil(() => Touchable(GameObject.Find("m_LevelupButton"))));
+		Tap("m_LevelupButton");
 		Press(1);
 		Assert.True(RunUntil(() => ComManager.IsEnd() && Data.m_TreeLevel == 2));
 		Assert.Equal(string.Format(GameText.Get("YT_DLG_LEVELUP_END"), 2), Press(1));
@@ -280,6 +333,22 @@
 		OpenScene();
 		// The level-up is requested from code, without the ready check; the server refuses it, the
 		// scene shows YT_DLG_TIME_SLIPPED, and its button leads to TITLE.
+		SceneYorishiroTree.RequestLevelupTree();
+		Assert.Equal(GameText.Get("YT_DLG_TIME_SLIPPED"), Press(1));
+		Assert.True(RunUntil(() => title && ApplicationRTD.SceneManager.isLoaded));
+		Assert.Equal(CommunicationRTD.PROC_CODE.YORITREE_RETURN_TITLE, ComManager.m_LastError);
+	}
+
+	[Fact]
+	public void ALevelUpRequestedOneExpShortIsRefusedAndSendsThePlayerBackToTheTitle()
+	{
+		bool title = false;
+		Engine.Scenes["TITLE"] = () => title = true;
+		// The second level needs 2 exp and only one fruit is sent: the tree is short by one, not
+		// empty.
+		OpenScene(TreeLevels(0, 2));
+		PickAndSend();
+		Assert.False(Data.IsLevelupReady());
 		SceneYorishiroTree.RequestLevelupTree();
 		Assert.Equal(GameText.Get("YT_DLG_TIME_SLIPPED"), Press(1));
 		Assert.True(RunUntil(() => title && ApplicationRTD.SceneManager.isLoaded));
